On machines whose regional settings do not use a point as the decimal separator, the XY range check in the advanced minimum-curvature options misreads or refuses fractional limits. Valid ranges get rejected and reversed ones can pass. Limits should mean the same on every machine, with a point as the decimal separator. Regional digit grouping in a limit should no longer be honoured. Messages and point-decimal behaviour stay unchanged.

ValidateXYRanges reads each of the four limits with the double.TryParse overload that takes only the text and the out value, so the number is interpreted under the current culture. That is wrong for this field. The comma already separates Xmin, Ymin, Xmax and Ymax, so a user whose culture writes decimals with a comma has no way to enter a fraction in local form: the comma would start the next field. The only workable decimal separator is a point, and that is precisely what those cultures read differently.

Take "100.5,0,200,50" under German settings. The point is a grouping character there, so Xmin comes out as 1005, the test xMin >= xMax compares 1005 with 200, and a good range is refused with the message that Xmax must be greater than Xmin. The opposite mistake is quieter: "100,0,20.5,50" gives an Xmax of 205, so a reversed range passes. French settings do not group with a point, so "100.5" fails outright with the cannot-parse message. Reading with the invariant culture gives 100.5 against 200, which passes, and 100 against 20.5, which is rejected, on every machine.

I want the culture rule in one place, so all four limits go through a small private method that uses CultureInfo.InvariantCulture. Trying the current culture first and the invariant one second is tempting, but it would not cure the German case, because the first attempt succeeds with the wrong number. Replacing separators in the text beforehand is no better, since a comma can never be a decimal mark here. I also pass NumberStyles.Float, which leaves out thousands grouping. The invariant group character is the comma, which never reaches a single field, so allowing it would serve no purpose.

One consequence is deliberate. A German user who types "500.000" to mean half a million now gets 500, and grouping with a space or an apostrophe, accepted today where the culture allows it, becomes a parse failure. I accept this because the same text has to describe the same area everywhere, and the gridding step that later receives the range probably expects a point as well; that is worth confirming. Blank fields still skip parsing and keep their defaults, the order of the checks is the same, and the message texts do not change. Under a culture such as US English, ordinary limits read exactly as before.

Several callers write the control file without opening the dialog, so a false rejection can probably stop their work too, not just keep a form open. A test should set the current culture to German, French and US English in turn and expect "100.5,0,200,50" to pass and "100,0,20.5,50" to fail on the X ordering each time. A matching pair with fractions in Ymin and Ymax covers the other two limits, and "abc" as Xmin should still give its parse message.

@@ -8,6 +8,7 @@
  * helpers turn dummy values into empty strings so that unset parameters stay blank.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GeoEngine.Core.GXNet;
@@ -263,8 +264,8 @@
             double yMax = 1e+32;
             if ((splits.Length > 0) && (splits[0].Trim().Length > 0))
             {
-                // The single-argument double.TryParse reads the number using the current culture.
-                if (!double.TryParse(splits[0], out xMin))
+                // TryParseCoordinate reads the number the same way under every culture.
+                if (!TryParseCoordinate(splits[0], out xMin))
                 {
                     errMsg = string.Format(this._("Cannot parse the value {0} for Xmin"), splits[0]);
                     return false;
@@ -273,7 +274,7 @@
 
             if ((splits.Length > 1) && (splits[1].Trim().Length > 0))
             {
-                if (!double.TryParse(splits[1], out yMin))
+                if (!TryParseCoordinate(splits[1], out yMin))
                 {
                     errMsg = string.Format(this._("Cannot parse the value {0} for Ymin"), splits[1]);
                     return false;
@@ -284,7 +285,7 @@
             {
                 if (splits[2].Trim().Length > 0)
                 {
-                    if (!double.TryParse(splits[2], out xMax))
+                    if (!TryParseCoordinate(splits[2], out xMax))
                     {
                         errMsg = string.Format(this._("Cannot parse the value {0} for Xmax"), splits[2]);
                         return false;
@@ -305,7 +306,7 @@
             {
                 if (splits[3].Trim().Length > 0)
                 {
-                    if (!double.TryParse(splits[3], out yMax))
+                    if (!TryParseCoordinate(splits[3], out yMax))
                     {
                         errMsg = string.Format(this._("Cannot parse the value {0} for Ymax"), splits[3]);
                         return false;
@@ -320,6 +321,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one field of the XY range. The comma separates the fields, so the decimal
+        /// separator can only be a point, whatever the regional settings are. For example, "100.5"
+        /// must not be read as 1005 where the point is a grouping character. Digit grouping is not
+        /// accepted.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(
+                text,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out value);
         }
 
         protected override void InitializeForm()
